Exercises can only be found today by listing all of them or by giving a name exactly as it is stored. Screens that let a user pick an exercise, such as the station's exercise box and the pictures list, need the full list or an exact name, and that gets awkward as the catalogue grows. We want a repository-level search that returns exercises whose name contains some text, ignoring case, sorted the same way as the full list. It should optionally cap the number of results and report how many exercises match, so a screen can say how many were left out.

The repository offers three ways to read exercises. GetByPK fetches by N_EXCERSISE_ID. GetByName fetches the single row whose S_NAME equals the argument. GetAll lists everything, ordered ascending by the S_NAME property. Nothing in between narrows the list by a fragment of a name. A caller that wants "everything with squat in it" has to pull every row with GetAll and filter in memory. Or it has to guess the exact stored spelling for GetByName, which returns null for anything that is not an equal match and throws if several rows share the name.

The application already leans on GetAll for its pick lists. The station loads all exercises and the pictures form does the same, and a selected name then goes through GetByName. So the natural place for a partial, case-insensitive lookup is this repository, next to the queries that already exist, not in each form.

I want two public additions. SearchByName takes a piece of text and an optional maximum and returns the matching exercises. CountByName returns how many exercises match the same text. The count is there because a capped search on its own cannot tell a screen whether it is showing everything or only the first few. A count with exactly the same filter answers that without fetching the rows. Both share one private helper that applies the name restriction to a QueryOver. That way the matching rule lives in one place and the two methods cannot drift apart.

For the matching I use the QueryOver restriction builder's IsInsensitiveLike with MatchMode.Anywhere on S_NAME. The file already uses QueryOver with lambda Where clauses for GetByPK and GetByName, so this stays in the same API family. Case-insensitive matching is what a user typing into a search box expects. An equality test like the one in GetByName would make the whole feature pointless. I use the fully qualified NHibernate.Criterion names, as the file already does for Projections, rather than adding a using directive. That avoids any chance of a name clash with the FluentNHibernate.Conventions import.

The ordering copies GetAll exactly: OrderBy on Projections.Property("S_NAME"), ascending. A search result then looks like a filtered slice of the full list and not a differently sorted list. Like GetAll, the property is named by a string, so a rename of S_NAME only fails at run time. I keep that consistent and don't mix in a second ordering style.

The text is normalised first. Null, empty or whitespace-only input means "no filter". SearchByName then behaves like GetAll and CountByName counts every exercise. Otherwise the text is trimmed, so a stray space from a text box does not turn " squat" into a pattern that misses "Squat". Treating blank input as "everything" fits a live search box, where the empty box shows the whole list. The alternative is an empty result, which would force every caller to special-case the blank box and fall back to GetAll by hand.

The limit is an optional int that defaults to 0. A positive value is applied through Take, and zero or a negative number means no cap. Making it optional keeps the simple call short. Because the default sits on a new method, no existing call can be affected. The limit is applied after ordering, so a cap of 1 gives the first match alphabetically and not an arbitrary row.

One edge case I accept and document rather than handle: the text goes into a LIKE pattern, so % and _ typed by a user act as wildcards. Exercise names are unlikely to contain those characters. Escaping would need a different restriction type that the file does not use anywhere, so I note the behaviour in the doc comment. Case-insensitivity itself comes from NHibernate's insensitive like, which lowers both sides, so it probably does not depend on the database collation. The exact ordering of names that differ only in case still follows whatever GetAll does.

Take some examples with stored names "Bench press", "Squat" and "Front squat". Today, GetByName("squat") compares S_NAME for equality, so it cannot return "Front squat" and there is no way to get both squats in one call. With the new code, SearchByName("squat") returns "Front squat" and "Squat" in that order, because the list is sorted ascending by S_NAME. SearchByName("  SQU ", 1) trims the text, matches both squats and returns only "Front squat". CountByName("SQU") returns 2, so a screen can say one more match exists. CountByName("press") returns 1. SearchByName("") and SearchByName(null) return all three rows in the same order as GetAll.

Each new public method opens its own session from Db.Session() and disposes it, like the rest of the class. Reads do not open a transaction here either, matching GetAll and GetByName. No existing method changes signature or behaviour. Add, Update, Delete, GetByPK, GetAll, GetByName and GetMaxNumber stay exactly as they are, so the forms and tests that call them keep compiling and keep getting the same results. The header comment at the top of the class lists what the reads do, so I extend it to mention the search and count. Otherwise it would describe the class incompletely.

Tests should pin down several behaviours. Matching must ignore case and position, with "squat" finding both "Squat" and "Front squat". The order must agree with GetAll filtered in memory. Blank and null text must return the same list as GetAll. A positive limit must cap the list and keep the first names in order, while 0 and a negative limit must not cap it. CountByName must equal the length of the uncapped SearchByName result for the same text, including blank text. A text that matches nothing should give an empty list and a count of 0, not null.

@@ -2,7 +2,8 @@
  * Persists and queries Exercise rows, each method opening its own session from Db.Session(). Every
  * write commits one transaction per call. Only Update catches failures, returning false; Add and
  * Delete let exceptions propagate. Reads fetch by N_EXCERSISE_ID or S_NAME, list all exercises by
- * name, and report the highest N_EXCERSISE_ID.
+ * name, list or count those whose S_NAME contains a piece of text regardless of case, and report
+ * the highest N_EXCERSISE_ID.
  */
 using System.Collections.Generic;
 using Repository.Domain;
@@ -43,6 +44,19 @@
                             NHibernate.Criterion.Projections.Max("N_EXCERSISE_ID")
                         ).UniqueResult();
                     return (result == null) ? 0 : (int)result;
+            }
+        }
+
+        /// <summary>
+        /// Counts the exercises whose S_NAME contains i_text, ignoring case. Null, empty or
+        /// whitespace-only text counts every exercise, matching SearchByName.
+        /// </summary>
+        public static int CountByName(string i_text)
+        {
+            using (var session = Db.Session())
+            {
+                var query = ApplyNameFilter(session.QueryOver<Exercise>(), i_text);
+                return query.RowCount();
             }
         }
 
@@ -101,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Lists the exercises whose S_NAME contains i_text, ignoring case, sorted ascending by
+        /// S_NAME like GetAll. Surrounding whitespace in i_text is ignored; null, empty or
+        /// whitespace-only text lists every exercise. A positive i_maxResults caps the number of
+        /// rows returned, zero or less returns them all. The % and _ characters keep their LIKE
+        /// meaning and act as wildcards.
+        /// </summary>
+        public static IList<Exercise> SearchByName(string i_text, int i_maxResults = 0)
+        {
+            using (var session = Db.Session())
+            {
+                var query = ApplyNameFilter(session.QueryOver<Exercise>(), i_text)
+                    .OrderBy(NHibernate.Criterion.Projections.Property("S_NAME")).Asc;
+                if (i_maxResults > 0)
+                {
+                    query = query.Take(i_maxResults);
+                }
+                return query.List();
+            }
+        }
+
         public static Exercise GetByName(string i_name)
         {
             using (var session = Db.Session())
@@ -112,5 +147,29 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Restricts the query to exercises whose S_NAME contains the normalised text anywhere,
+        /// ignoring case. Leaves the query untouched when there is no text to match.
+        /// </summary>
+        private static NHibernate.IQueryOver<Exercise, Exercise> ApplyNameFilter(NHibernate.IQueryOver<Exercise, Exercise> query, string i_text)
+        {
+            var text = NormalizeSearchText(i_text);
+            if (text == null)
+            {
+                return query;
+            }
+            return query.WhereRestrictionOn(x => x.S_NAME)
+                .IsInsensitiveLike(text, NHibernate.Criterion.MatchMode.Anywhere);
+        }
+
+        private static string NormalizeSearchText(string i_text)
+        {
+            return string.IsNullOrWhiteSpace(i_text) ? null : i_text.Trim();
+        }
+
+        #endregion
     }
 }
